Whoever opens the Create Address Relationship page always gets the phone section, even when only contact and address details matter. Let a link leave that section out by adding hidePhone=true to the page's query string. Links without it must behave as they do now.

Page_Load is attached to the Load event, but its body is empty, so nothing in the request influences what this page shows. A caller that only wants contact and address details has no way to say so. CreateRelationshipApplet returns a path ending in /CreateRelationship.aspx with no query string, and that plain address has to keep giving the full form, so the choice must be opt-in.

Page_Load is the natural place for this. The handler is already wired, and the Load event comes after initialization, when the declared controls should exist. Setting the group's Visible property to false keeps it out of the rendered page, children included, which is simpler than hiding each phone input separately. I leave InitializeComponent alone because it belongs to the designer. Gphone is probably the group that wraps all the phone inputs, but the markup still has to be checked for that, and for any client script that expects those inputs to exist.

I compare the value with "true" ignoring case, using an ordinal comparison so the server's culture plays no part. With hidePhone=true or hidePhone=TRUE, the present handler does nothing and the group stays as the markup sets it; the new one hides it. With hidePhone=1, or no parameter at all, both leave it alone. Repeating the parameter makes the collection return "true,true", which does not match, so the group also stays. A missing parameter yields null, which the static string.Equals accepts.

The check runs on every load, postbacks included, so the result follows the current address and does not lean on view state. A test should pin down the hidden group for true in either case, and the untouched group for an absent or different value. The comments that call the handler empty, or say no method touches the controls, stop being true and need to be corrected too.

@@ -1,8 +1,9 @@
 /*
- * Declares a page that sets its header title to "Create Address Relationship" and attaches an
- * empty load handler. It also declares edit boxes, group boxes, a check box, drop-down items and a
- * navigation bar for contact, address and phone details. None of this class's methods read or
- * write those controls. OnInit calls InitializeComponent before the base OnInit, and that call is
+ * Declares a page that sets its header title to "Create Address Relationship" and attaches a
+ * load handler. It also declares edit boxes, group boxes, a check box, drop-down items and a
+ * navigation bar for contact, address and phone details. The load handler hides the phone group
+ * when the query string has hidePhone=true; no method here touches the other controls.
+ * OnInit calls InitializeComponent before the base OnInit, and that call is
  * where the title and the handler are set.
  */
 using System;
@@ -25,7 +26,7 @@
 	{
 		  /// <summary>
 		  /// Control fields for the page's contact, address and phone inputs. No method in this
-		  /// class reads or writes them.
+		  /// class reads or writes them except Page_Load, which can hide Gphone.
 		  /// </summary>
 		  protected Welririx.UI.Web.Controls.EditBox EditBox3;
 		  protected Welririx.UI.Web.Controls.EditBox EditBox4;
@@ -70,12 +71,16 @@
 
 
 			/// <summary>
-			/// Attached in InitializeComponent, but its body is empty, so loading the page runs no
-			/// code of this class.
+			/// Attached in InitializeComponent. Hides the phone group when the page is opened with
+			/// hidePhone=true in the query string, on postbacks as well. Any other value, or none,
+			/// leaves the group as the markup sets it.
 			/// </summary>
 			private void Page_Load(object sender, System.EventArgs e)
 			{
-			
+				if (string.Equals(Request.QueryString["hidePhone"], "true", StringComparison.OrdinalIgnoreCase))
+				{
+					Gphone.Visible = false;
+				}
 			}
 		  /// <summary>
 		  /// InitializeComponent runs before base.OnInit, so the header title is set and Page_Load
